The reader only moves forward. Once a list parameter's values or the data frames have been read, a caller cannot read them again without building a new reader over the stream. Callers should be able to start over from the first list value and the first frame.

Both kinds of sequential data in the reader keep a resume point. ReadFloatValueParameter and ReadIntValueParameter look up the parameter's ValueParameterInfo and read from FileIndex plus the offset. They stop at StartOffset plus the parameter size minus START_POSITION, and after each value they move FileIndex forward. The offset is always counted forward from that resume point, so nothing lets a caller reach a value before it. ReadDataFrame works the same way. The first call locates the block and sets StartOffset, and each later call reads from the current stream position. Once the position reaches StartOffset + ByteLength, every call returns a zero-filled frame.

I want two small public methods, one for each kind of data. The value-parameter rewind sets FileIndex back to the StartOffset stored in the same ValueParameterInfo, which is the position registered when the parameter was parsed. It takes the base TELLEMEXValueParameter, so float and int lists both work. An unregistered parameter throws KeyNotFoundException, the same as the two read methods. The frame rewind seeks the stream back to StartOffset. I considered letting a negative offset reach behind the resume point instead. That would change how existing offsets are read and would need a lower bound check in both loops, so an explicit rewind is cleaner.

There is one edge case for frames. Before the first ReadDataFrame call, firstFrameRead is still true and StartOffset is not set yet. Seeking there would be wrong. The rewind does nothing in that case, because the first read seeks to the block on its own anyway. An empty block, with ByteLength 0, is harmless: the rewind seeks to the end of the stream and the next read still returns a zero frame. No existing call changes behaviour, because the new methods only act when called.

Take a float list whose three values start at StartOffset 100 with a size bound of 112. Reading 5 values today returns 3 and leaves FileIndex at 112, and a second read returns an empty list. After the rewind, FileIndex is 100 and the next read returns the same 3 values. For 100 frames of 3 samples, the 101st ReadDataFrame call returns zeros; after the frame rewind it returns frame 0 again. A test should check both of these, and also that a rewind before any frame read leaves the first frame unchanged.

@@ -399,6 +399,17 @@
             return values;
         }
 
+        /// <summary>
+        /// Moves a list parameter's resume index back to its first value, so the next
+        /// ReadFloatValueParameter or ReadIntValueParameter call starts over from the beginning.
+        /// Throws KeyNotFoundException for a parameter not registered by this reader.
+        /// </summary>
+        public void RewindValueParameter(TELLEMEXValueParameter parameter)
+        {
+            ValueParameterInfo info = ValueParameters[parameter];
+            info.FileIndex = info.StartOffset;
+        }
+
         // Private Methods
         private void UpdateInfo()
         {
@@ -565,5 +576,18 @@
             System.Buffer.BlockCopy(readBuffer, 0, floatBuffer, 0, readBuffer.Length);
             return floatBuffer;
         }
+
+        /// <summary>
+        /// Moves back to the first frame, so the next ReadDataFrame call returns frame 0 again.
+        /// Before the first ReadDataFrame call the frame block is not located yet, and that first
+        /// call seeks to it anyway, so nothing is done.
+        /// </summary>
+        public void RewindDataFrames()
+        {
+            if (!firstFrameRead)
+            {
+                _stream.Seek(StartOffset, SeekOrigin.Begin);
+            }
+        }
     }
 }
